When a node shrinks at a per-second rate, its scale keeps going past zero and turns negative, so the node flips and grows again mirrored. Shrinking particles should stop at zero instead. Nodes whose scale already starts negative should behave as they do today.

Outside curve mode, `ModifyNode` advances scale by adding the rate fixed in `OnRebirth` times `deltaTime`. This happens for `ScaleX`, for `ScaleY`, and for uniform Y, which reuses `ScaleAddX`. Nothing bounds the sum. A node configured to shrink to nothing over its life overshoots on the last steps, because a frame rarely lands exactly on zero, and with a long life it keeps shrinking into negative values. A negative scale mirrors the sprite and makes it visibly grow again, which is almost never what a shrink rate is meant to do.

I plan a small private helper that does one rate step for one axis. It floors the result at zero only when the scale was zero or positive before the step, and I call it from all three rate branches. One shared helper keeps X, Y and uniform Y consistent, which matters because uniform Y already has its own branch and could easily drift. I do not clamp with a plain `Mathf.Max(0, ...)`. That would snap any deliberately mirrored node, one with a negative starting scale, straight to zero, and the task is to leave such nodes alone. Curve mode stays untouched, since it sets scale from `OriScaleX`/`OriScaleY` times the curve value and is not cumulative.

Examples with `deltaTime` 0.25: a scale of 0.5 with a rate of -4 goes to -0.5 today and to 0 with the helper. A scale of 2 with a rate of 4 gives 3 either way. A negative scale of -1 with a rate of -1 and `deltaTime` 0.5 gives -1.5 both before and after, because the floor only applies when the step starts at zero or above. A node sitting at 0 with a negative rate stays at 0 rather than creeping negative. A positive rate from 0 still grows it normally.

Tests should pin down several cases: overshoot to exactly zero on X, on separate Y, and on uniform Y. They should also show that a node at zero does not go negative, that negative starting scales are unchanged, and that curve mode results are identical. No caller-facing names change, and the initializer is unaffected.

@@ -73,7 +73,7 @@
 				node.ScaleX = node.OriScaleX * locScaleX;
 			}
 			else {
-				node.ScaleX += node.ScaleAddX * deltaTime;
+				node.ScaleX = StepScale(node.ScaleX, node.ScaleAddX, deltaTime);
 			}
 
 			if (_data.ScaleUniformly)
@@ -84,7 +84,7 @@
 				}
 				else {
 					// Uniform Y follows X's mode and X's rate.
-					node.ScaleY += node.ScaleAddX * deltaTime;
+					node.ScaleY = StepScale(node.ScaleY, node.ScaleAddX, deltaTime);
 				}
 			}
 			else {
@@ -93,9 +93,22 @@
 					node.ScaleY = node.OriScaleY * locScaleY;
 				}
 				else {
-					node.ScaleY += node.ScaleAddY * deltaTime;
+					node.ScaleY = StepScale(node.ScaleY, node.ScaleAddY, deltaTime);
 				}
 			}
+		}
+
+		// Applies a per-second rate for one step. A scale that starts at zero or above stops at
+		// zero instead of turning negative, so shrinking nodes do not flip over; scales that are
+		// already negative keep adding the rate unchanged.
+		private static float StepScale(float scale, float rate, float deltaTime)
+		{
+			float next = scale + rate * deltaTime;
+			if (scale >= 0f && next < 0f)
+			{
+				return 0f;
+			}
+			return next;
 		}
 	}
 
